A form has no way to work out its actual template from its own set of templates. The only way in is `SetActualTemplate`, which by design never lets a lower version replace the current actual template. So when the current actual template is taken out of `Templates`, or a set of templates is loaded at once, each caller has to loop over the templates and assign `ActualTemplate` directly, repeating the version rules itself. The form should be able to do this itself: make its newest non-archive template the actual one and say whether anything changed.

Today `Form` holds `ActualTemplate` and a `Templates` set, and only `SetActualTemplate` manages the link between them. That method rejects a template from another form. It returns false when the given template's version is lower than the current one, using `WsrtTemplate.CheckIfCurrentVersionGreater(template.Version, ActualTemplate.Version) < 0`. It also returns false when an archive template would replace an existing actual one. If nothing is actual yet and an archive template is given, it falls back to `Template.FindActualTemplate`. Otherwise it swaps in the template and reports a change only when there was no actual template before or the `Id` differs.

These rules suit someone choosing a template by hand. They do not suit rebuilding the actual template from the set. Elsewhere in the program, code that removes a template from its form loops over `frm.Templates` and then writes `frm.ActualTemplate = actual` directly, because `SetActualTemplate` would refuse a replacement with a lower version. So the "which template should be actual" rule is spread across callers instead of living in the form that owns the set.

I want one public operation on `Form`, `RefreshActualTemplate()`. It scans `Templates`, skips null entries and archive templates, and keeps the template with the highest version. That template then becomes actual, even if its version is lower than the current actual template's. That is the whole point: the current one may no longer be in the set. The method returns true only when the actual template changes, so it reports results the same way `SetActualTemplate` does.

To keep the version comparison in one place, I will move the `CheckIfCurrentVersionGreater(...) < 0` expression into a private static helper `IsOlder(candidate, current)`. `SetActualTemplate` will call it with the same arguments, so its behaviour does not change. The refresh loop uses the same helper to decide whether the best candidate so far is older than the next one. The closing lines of `SetActualTemplate` (keep the old value, assign, compare `Id`s) also go into a private `ReplaceActualTemplate` that both methods call. That way "changed" means the same thing in both places, including the case where the old value was null.

I thought about teaching `SetActualTemplate` a force option instead. That would mix two different intents in one method. It would also leave the caller to find the best template, and finding it is exactly the repeated work. A scan over the form's own set belongs to the form.

Edge cases. If `Templates` is null, the method returns false and does nothing. If the set holds only archive templates, I leave `ActualTemplate` alone and return false, and the doc comment says so. Picking an archive template here would go against the existing rule that an archive template never replaces an actual one. Recovering from an archive template already goes through `Template.FindActualTemplate` in `SetActualTemplate`. If two non-archive templates compare as equal versions, the first one the set yields wins, because `IsOlder(best, template)` is false for equal versions. `ISet` order is not guaranteed, so a test should not rely on which of two equal versions is picked. The method does not check `template.Form` against `this`, because the set it scans is the form's own.

An example. Say the current actual template is T2 (Id 2, Version "2") and it has just been removed from `Templates`. The set now holds T1 (Id 1, Version "1", not archive) and T3 (Id 3, archive). `SetActualTemplate(T1)` returns false and leaves T2 actual, assuming `CheckIfCurrentVersionGreater` probably orders "1" below "2" as the existing comment suggests. `RefreshActualTemplate()` skips T3, picks T1, sets `ActualTemplate` to T1 and returns true. A second call finds T1 again, sees the same `Id`, and returns false.

A second example. The form is new, with a null `ActualTemplate`. `Templates` holds T5 (Version "5") and T4 (Version "4"), neither archived. The refresh makes T5 actual and returns true because the old value was null. After that `Code`, `Idf` and `Shifr` stop throwing, since they read `ActualTemplate`.

Nothing visible to callers changes except the new public method. `SetActualTemplate` keeps its signature, its exceptions, its early returns and its return values. The existing comments above those checks stay accurate. The "Setting the same template again returns false" comment stays next to the call that now delegates. I will add a short note to the `ActualTemplate` summary saying it can be recomputed from the set, and a summary on `Templates` saying it includes archive templates. No new import is needed, because the loop is a plain `foreach`.

Tests should cover these cases. Refresh chooses the highest non-archive version over a current actual template with a higher version that is no longer in the set. Refresh returns false and changes nothing for a null set and for a set of only archive templates. A second refresh returns false. `SetActualTemplate` still refuses older and archive templates exactly as before.

@@ -12,6 +12,7 @@
     {
         /// <summary>
         /// последний шаблон, он же - текущий 
+        /// (can be recomputed from Templates with RefreshActualTemplate)
         /// </summary>
         public Template ActualTemplate { get; set; }
         
@@ -41,6 +42,9 @@
             get { return ActualTemplate.Shifr; }
         }
 
+        /// <summary>
+        /// All templates of the form, archive ones included
+        /// </summary>
         public virtual ISet<Template> Templates { get; set; }
 
         public override string ToString()
@@ -65,7 +69,7 @@
             if (template.Form != this && template.FormId != this.Id)
                 throw new ArgumentException("Шаблон не от данной формы");
             // A template with a lower version than the current one never replaces it.
-            if (ActualTemplate != null && WsrtTemplate.CheckIfCurrentVersionGreater(template.Version, ActualTemplate.Version) < 0)
+            if (ActualTemplate != null && IsOlder(template, ActualTemplate))
                 return false;
             // нельзя заменить актуальный шаблон неактуальным!
             if (ActualTemplate != null && template.IsArchive)
@@ -80,10 +84,41 @@
                 return (ActualTemplate != null);
             }
 
+            // Setting the same template again returns false.
+            return ReplaceActualTemplate(template);
+        }
+
+        /// <summary>
+        /// Recomputes the actual template from Templates: the non-archive template with the highest
+        /// version becomes actual, even when its version is lower than that of the current one
+        /// (for example after the current template was removed from the set). Returns true only when
+        /// the actual template changed. When Templates is null or holds no non-archive template,
+        /// the actual template stays as it is and false is returned.
+        /// </summary>
+        public bool RefreshActualTemplate()
+        {
+            if (Templates == null) return false;
+            Template best = null;
+            foreach (Template template in Templates)
+            {
+                if (template == null || template.IsArchive) continue;
+                if (best == null || IsOlder(best, template))
+                    best = template;
+            }
+            if (best == null) return false;
+            return ReplaceActualTemplate(best);
+        }
+
+        private bool ReplaceActualTemplate(Template template)
+        {
             var old = ActualTemplate;
             this.ActualTemplate = template;
-            // Setting the same template again returns false.
             return (old == null || old.Id != ActualTemplate.Id);
+        }
+
+        private static bool IsOlder(Template candidate, Template current)
+        {
+            return WsrtTemplate.CheckIfCurrentVersionGreater(candidate.Version, current.Version) < 0;
         }
     }
 
